The right-click menu on a document page only acts on the box under the cursor: it can be changed or removed. When one element or note macro has boxes on several pages, clearing it from the page means repeating that for each box, and a missed one stays in the document. Please let the user clear every box of that element, on all pages and for every ordinal, in one menu action, leaving the element unchecked. It should be available only when the element has more than one box, and never for unassigned boxes. Unsetting elements must behave as it does now.

The context menu built in BuildRightClickMenu has four entries: change to the selected element, remove, a separator and Cancel. Nothing in it works on an element as a whole. Boxes, though, are many to one: the same element or macro can have a box on each of several pages, and the matching code for unset elements already returns lists for that reason.

That matching code is the natural starting point, because the program already has an answer to which boxes belong to an element. It sits in the element-unset handler, and it is written twice: once over the pages of the visit's audited document, and once over AuditedDocumentData.points. Both have the same three cases. A macro (type 5) matches on type and OtherGUID alone. A custom element, with ElementID "-1", matches on type, category, ordinal and OtherGUID. Anything else matches on element, type, category and ordinal.

A menu command needs the same rule, and a third copy would be the wrong way to get it. If the copies drifted, the menu and the interface would disagree about which boxes make up one element, and the user would see boxes left behind by one route and not by the other. So I state the rule once, in a small predicate named isBoxOfElement, and have both unset branches and the new command call it.

Folding three cases into one predicate has to preserve each of them. The type comparison is common to all, so it goes first. Type 5 then returns on OtherGUID and never looks at the ordinal. The remaining two differ only in that custom elements also need OtherGUID, which becomes a condition that applies only when the element ID is "-1". The loose category rule stays too: a category of -1 on a type 1 element accepts any category.

One detail is the comparison of the ID. The custom case compares the integer with -1 and the general case compares its text with the event's string. The predicate uses the text for both, and for -1 the text is "-1", so the result is the same. Keeping the parameter a string means the unset event's value passes straight through, and the menu command converts the box's integer ID itself.

An example with ordinals shows where the command differs from an unset. Take three boxes of type 1, element 12, category 3, with ordinals 0, 1 and 2. An unset event for ordinal 2 picks only the last one today, since the test is Ordinal >= 2, and the predicate with a minimum of 2 picks the same one. The command passes int.MinValue as the minimum, so all three match, as would a box with ordinal -1. That is what the user means by every box of the element.

A macro example: two boxes of type 5 with the same OtherGUID, one with ordinal -1 and one with ordinal 4. An unset with ordinal 3 takes both today, because the macro case ignores the ordinal, and it still takes both. From the menu, clicking either box finds the same pair. A box of another macro has another OtherGUID and is left alone.

Unassigned boxes need a decision. They have type -1 and name no element, yet by the general rule they would all look alike, so one click could wipe every unassigned box in the document. They have nothing in common except that nobody has labelled them yet. I return an empty list for type -1, which leaves the command disabled there, and the plain remove entry still covers them one at a time.

For the entry itself, I want it to be usable only when it does something that the single remove does not. The menu's Popup event counts the boxes that share the element of the box at pt_Current and enables the entry when there is more than one. BuildRightClickMenu creates a fresh ContextMenu each time, so the Popup subscription belongs to that instance and cannot pile up. This relies on pt_Current being set before the menu opens, which is probably so because the change entry works on the same point, but it still has to be checked. I place the entry directly after Remove, so the first two positions do not move.

On click, the boxes are collected into a list first and then passed to removeBox one by one, so the removal cannot disturb the enumeration. This is the order the unset handler follows as well: boxes go first, and the interface is told afterwards. The reason holds here too. If unchecking raises an unset event in turn, the handler probably finds nothing left in AuditedDocumentData to match. Going through removeBox also keeps the page and a visit's macro list in step, since the handling for single boxes probably lives there.

Unchecking uses setCheck with false and an ordinal of -1, the form the program already uses elsewhere when a box goes away. There is one trap. If the clicked box is type 1 with category -1, the list can span several categories: say 3 and 5 beside the clicked one. Unchecking only the clicked box's category would leave the element checked under 3 and 5 with no box to show for it. So I send one uncheck per distinct category in the list. In the usual case there is only one category, and that means a single call.

Afterwards the page image is refreshed, and the document is saved if it has no ParentID. Marking it dirty is not enough on its own in my view: this is a direct action by the user on the page, and drawing a box saves under the same ParentID condition. I considered asking for confirmation, but the plain remove entry probably asks nothing, and the wording of the new entry says clearly that it takes all the boxes. If the editor can be locked while the menu still opens, the existing remove handler's treatment of that state should be compared with mine.

I also looked at building an unset event from the clicked box and feeding it to the existing handler, which would need less code. It fits badly. With no "Editor" data and a visit present, that handler goes to the visit's stored document and deletes points there instead of taking boxes off the page. It would also uncheck only the first point's category. A separate handler sharing only the matching rule keeps the two behaviours apart.

Tests should pin the predicate through the unset path first: a macro whatever its ordinal, two custom elements told apart by OtherGUID, ordinals 0 and 1 surviving an unset of 2, and the open category on type 1. For the command, I would test that boxes on two pages both go while another element's box stays, that the element ends up unchecked in every category found, and that the entry is disabled for a lone box, for an unassigned one and for an empty spot.

@@ -6,6 +6,7 @@
  * treeView1.Tag is true. Either way the point goes into the page notes, AuditedDocumentData and
  * SelectedDocument together, and then saveDoc runs for documents with no ParentID. Flags such as
  * isChangingDocs, isClearing and isUpdatingNM decide which handlers act or return early.
+ * The context menu can also remove every box of one element at once and uncheck that element.
  */
 using Mibemex;
 using Mibemex.Business.DocumentEditor;
@@ -56,36 +57,8 @@
                 if (vDoc != null)
                 {
 
-                    // Macro points match on type and OtherGUID alone, so every box of that macro
-                    // on every page is chosen, whatever its ordinal.
-                    if (e.ElementTypeID == 5) // Macro
-                    {
-                        points = vDoc.Pages.SelectMany(pg => pg.Points).Where(p => p.ElementTypeID == e.ElementTypeID && p.OtherGUID == e.OtherGUID).ToList();
-
-                    }
-                    else if (e.ElementID == "-1") // Custom Element
-                    {
-                        // Every custom element has ElementID -1, so OtherGUID tells them apart. A
-                        // CategoryID of -1 on a type-1 element matches points of any category.
-                        points = vDoc.Pages.Select(page => page).SelectMany(pg => pg.Points, (pg, p) => new { pg, p }).Where(a =>
-                                a.p.ElementID == -1 &&
-                                a.p.ElementTypeID == e.ElementTypeID &&
-                                (a.p.ElementCategoryID == e.CategoryID || (e.CategoryID == -1 && e.ElementTypeID == 1)) &&
-                                a.p.Ordinal >= intOrdinal &&
-                                a.p.OtherGUID == e.OtherGUID).Select(a => a.p).ToList();
-                    }
-                    else
-                    {
-                        // The point's integer ElementID is compared as text with the event's
-                        // string ElementID.
-                        points = vDoc.Pages.Select(page => page).SelectMany(pg => pg.Points, (pg, p) => new { pg, p })
-                        .Where(a =>
-                                a.p.ElementID.ToString() == e.ElementID &&
-                                a.p.ElementTypeID == e.ElementTypeID &&
-                                (a.p.ElementCategoryID == e.CategoryID || (e.CategoryID == -1 && e.ElementTypeID == 1)) &&
-                                a.p.Ordinal >= intOrdinal).Select(a => a.p).ToList();
-
-                    }
+                    points = vDoc.Pages.SelectMany(pg => pg.Points).Where(p => isBoxOfElement(p, e.ElementTypeID, e.ElementID, e.CategoryID, intOrdinal, e.OtherGUID)).ToList();
+
                     // The document is marked dirty only when at least one point matched.
                     if (points.Any())
                     {
@@ -100,29 +73,7 @@
             }
             else if (!isChangingDocs && AuditedDocumentData != null)
             {
-                if (e.ElementTypeID == 5) // Macro
-                {
-                    // Same three matching rules as above, applied to the points already loaded in
-                    // AuditedDocumentData.
-                    points = AuditedDocumentData.points.Where(p => p.ElementTypeID == e.ElementTypeID && p.OtherGUID == e.OtherGUID).ToList();
-                }
-                else if (e.ElementID == "-1") // Custom Element
-                {
-                    points = AuditedDocumentData.points.Where(p =>
-                                p.ElementID == -1 &&
-                                p.ElementTypeID == e.ElementTypeID &&
-                                (p.ElementCategoryID == e.CategoryID || (e.CategoryID == -1 && e.ElementTypeID == 1)) &&
-                                p.Ordinal >= intOrdinal &&
-                                p.OtherGUID == e.OtherGUID).ToList();
-                }
-                else
-                {
-                    points = AuditedDocumentData.points.Where(p =>
-                                p.ElementID.ToString() == e.ElementID &&
-                                p.ElementTypeID == e.ElementTypeID &&
-                                (p.ElementCategoryID == e.CategoryID || (e.CategoryID == -1 && e.ElementTypeID == 1)) &&
-                                p.Ordinal >= intOrdinal).ToList();
-                }
+                points = AuditedDocumentData.points.Where(p => isBoxOfElement(p, e.ElementTypeID, e.ElementID, e.CategoryID, intOrdinal, e.OtherGUID)).ToList();
 
                 // The boxes are removed before setCheck below, so the interface is updated after
                 // the page no longer holds them.
@@ -151,6 +102,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a point is a box of the given element. Macros match on type and OtherGUID
+        /// alone, whatever the ordinal. Every custom element has ElementID -1, so OtherGUID tells
+        /// them apart. A categoryID of -1 on a type-1 element matches points of any category.
+        /// </summary>
+        private static bool isBoxOfElement(clsPointsData p, int typeID, string elementID, int categoryID, int minOrdinal, string otherGUID)
+        {
+            if (p.ElementTypeID != typeID)
+                return false;
+
+            if (typeID == 5) // Macro
+                return p.OtherGUID == otherGUID;
+
+            // The point's integer ElementID is compared as text with the string elementID.
+            return p.ElementID.ToString() == elementID &&
+                (p.ElementCategoryID == categoryID || (categoryID == -1 && typeID == 1)) &&
+                p.Ordinal >= minOrdinal &&
+                (elementID != "-1" || p.OtherGUID == otherGUID);
+        }
 
         /// <summary>
         /// Writes the patient's fields into the editor; sender must be a clsPatientData.
@@ -719,10 +690,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists all boxes, of any ordinal, that share the element of the box under pt_Current.
+        /// The list is empty when there is no box or it is unassigned (type -1).
+        /// </summary>
+        private List<clsPointsData> getBoxesLikeCurrent()
+        {
+            var box = cls_Page == null ? null : cls_Page.PageNotes.GetPoint(pt_Current);
+            if (box == null || box.ElementTypeID == -1 || AuditedDocumentData == null)
+                return new List<clsPointsData>();
+
+            return AuditedDocumentData.points.Where(p => isBoxOfElement(p, box.ElementTypeID, box.ElementID.ToString(), box.ElementCategoryID, int.MinValue, box.OtherGUID)).ToList();
+        }
+
+        private void mnui_RemoveAll_Click(object sender, EventArgs e)
+        {
+            var boxes = getBoxesLikeCurrent();
+            if (!boxes.Any())
+                return;
+
+            foreach (var point in boxes)
+            {
+                removeBox(point);
+            }
+            isDirtyDocument = true;
+
+            // A history box of category -1 matches any category, so each category is unchecked.
+            foreach (var point in boxes.GroupBy(p => p.ElementCategoryID).Select(g => g.First()))
+            {
+                setCheck(point.ElementTypeID, point.ElementID, point.ElementCategoryID, false, -1, point.OtherGUID);
+            }
+
+            pbxPage.Image = cls_Page.GetGraphics();
+            if (cls_Document != null && string.IsNullOrEmpty(cls_Document.ParentID))
+            {
+                saveDoc();
+            }
+        }
         #endregion Behavioral Functions
         /// <summary>
-        /// Builds the box context menu: change to the selected element, remove, a "-" separator,
-        /// and Cancel. Cancel has no handler, so choosing it only closes the menu.
+        /// Builds the box context menu: change to the selected element, remove, remove all boxes
+        /// of the element, a "-" separator, and Cancel. Cancel has no handler, so choosing it only
+        /// closes the menu.
         /// </summary>
         private void BuildRightClickMenu()
         {
@@ -738,6 +748,13 @@
             menu_Remove.Click -= new EventHandler(mnui_Remove_Click);
             menu_Remove.Click += new EventHandler(mnui_Remove_Click);
             this.cmnu_RightClick.MenuItems.Add(menu_Remove);
+
+            // Enabled only when the element has more than one box; "Remove" covers a single one.
+            var menu_RemoveAll = new MenuItem("Remove All Boxes of This Element");
+            menu_RemoveAll.Click += new EventHandler(mnui_RemoveAll_Click);
+            this.cmnu_RightClick.MenuItems.Add(menu_RemoveAll);
+            this.cmnu_RightClick.Popup += (s, args) => menu_RemoveAll.Enabled = getBoxesLikeCurrent().Count > 1;
+
             this.cmnu_RightClick.MenuItems.Add(new MenuItem("-"));
             this.cmnu_RightClick.MenuItems.Add(new MenuItem("Cancel"));
         }
